The summary on GestureDelta promises that the delta events add up to exactly the movement of the two finger gesture, but they fall short. Movement before the first gathered point and movement left over when a finger lifts is never sent, and if one finger rests while the other moves, nothing may be sent at all. Receivers that pan or zoom by these values lag behind the fingers. The events should cover the whole gesture, including short ones, pinches around a resting finger, and gestures where a third finger comes or goes. Two finger taps must keep working and must not gain an extra delta on lift.

The promise in the GestureDelta summary is strict: the sum of the events equals the change in location over the whole gesture. The present bookkeeping cannot keep it, because it stores raw points per finger and treats the first stored point as the start. Those lists are empty when a touch goes down, so the start of the first delta is the first point delivered by a move, not the place where the finger landed. Whatever lies between the two is lost.

The second loss is at the end. OnPreviewTouchUp removes the lifted finger's points and, once at most two touches are captured, clears the lists of the others. No delta is sent first, so any movement since the last event disappears. With a minimum of 7 points per finger, and one point kept after each event, that can be a visible part of a short drag.

The third loss is the condition itself. OnPreviewTouchMove returns while either list has fewer than MINIMUM_POINTS_NEEDED entries, so both fingers must supply points. If a user plants a thumb and moves only the other finger, and the thumb raises no moves, its list stays empty and the condition never passes. The moving finger's list just grows until the lift throws it away.

A pinch shows this. Say the fingers land at (100,100) and (200,100), the second stays put, and the first moves left in ten steps of 5 pixels with one point per step, ending at (50,100). Today the first list holds ten points and the second none, so no event fires. The receiver sees nothing, although the spacing went from 100 to 150.

With the new accounting the seventh step triggers an event. The first finger is at 65, the middle has gone from 150 to 132.5, so deltaX is 17.5 and the scale goes from 100 to 135. The lift sends the other three steps: deltaX 7.5, scale 135 to 150. The sum is 25, which is exactly how far the middle moved, and the zoom factors multiply to 1.5.

A plain drag falls short too. Take the same landing points and let both fingers go right by 40 in ten alternating steps of 4, first finger first. Today the event fires when both lists hold seven points, measured from 104 and 204 to 128 and 228, which gives deltaX -24. The remaining three steps per finger are dropped at the lift. The new lines send -26 when the first finger makes its seventh step, with the second at 224, and -14 at the lift, so the total is -40.

The lists are more than the job needs. Only the first and last positions and the count ever matter, so I replace them with one small record per touch: the current position, the position up to which movement has been reported, and the number of points since then. After an event the reported position moves up to the current one. Every delta therefore begins where the previous one ended, and the sum is right by construction.

I could keep the lists and seed each one with the landing point. That would fix the start, but a first finger that drags alone before the second arrives would then carry its solo movement into the two finger gesture. The record avoids this: I follow the current position on every move, even before a pair exists, and reset the reported positions of both when the second finger lands. The gesture starts where both fingers are at that moment.

For the threshold, I let either finger reach the minimum alone. Dropping the threshold altogether would also cure the resting finger, but it would send an event for every move, and receivers probably rely on the batching to some degree. Receivers will notice that a faster finger now sets the pace, so events can arrive earlier than when both fingers had to qualify, with smaller amounts in each.

The lift needs care because of the tap. Two fingers tapping usually wobble by a pixel or so, and sending that leftover would make each tap nudge the content as well. So while the gesture can still be a tap, meaning the flag holds and no more than 300 milliseconds have passed since the second finger landed, the lift sends no delta. I compute this once at the top of OnPreviewTouchUp and use the same value for TwoTapGesture, so a slow delta handler cannot push the tap over its limit.

This leaves one deliberate gap. If the first finger lifts early after a wobble inside the 10 pixel threshold and the second stays down past the limit, neither a tap nor that small remainder is sent. Knowing at the first lift what the second will do would mean holding the delta back, and I do not think that is worth it. The summary on the event should state the exception. The count based reports during movement are not tied to the tap flag, as today.

Third fingers need their own rule. Only the first two tracked touches drive the deltas. If a third one lifts, the pair is still intact and its unreported movement should survive, whereas the present clearing discards it when two touches stay captured. If one of the pair lifts while a third finger is down, I send the old pair's remainder first and then reset everyone left, so the new pair starts from its actual positions without a jump. Three fingers resting briefly can now yield a small delta on lift, because the third touch rules out the tap.

The lift also carries a position, and I use it as the lifted finger's final one, so a last bit of travel is not missed. A remainder is sent only if a finger of the pair is somewhere other than its reported position, which keeps empty events away. In ReportDelta I build the arguments and reset the records before invoking the handlers, so movement arriving while a handler runs would not be overwritten. The sign convention and the argument order of GestureDeltaArgs stay, and the last two arguments are still the start positions of that step.

Tests should pin down the sums rather than the number of events. The two examples above are good cases, with totals of 25 and -40. I would add a tap with a 3 pixel wobble lifted after 120 milliseconds, expecting one TwoTapGesture and no delta, a first finger that travels alone before the second lands, and a third finger lifting halfway through a drag without changing the total. Real touch devices are awkward to drive in a unit test, so this probably calls for a fake TouchDevice.

@@ -19,11 +19,12 @@
         private readonly TimeSpan ALLOWED_TOUCH_INTERVAL = TimeSpan.FromMilliseconds(300);
         private UIElement _element;
         private Dictionary<int, Point> _touchPointOrigins = new Dictionary<int, Point>();
-        private List<KeyValuePair<int, TouchPointCollection>> _intermediateTouchPoints = new List<KeyValuePair<int, TouchPointCollection>>();
+        // The first two entries form the pair that drives the delta events.
+        private List<TrackedTouch> _trackedTouches = new List<TrackedTouch>();
         private const int MOVEMENT_THRESHOLD = 10; // pixels
         private DateTime _originTouchTime;
         private bool _isTwoFingerGesture;
-        private const int MINIMUM_POINTS_NEEDED = 7;
+        private const int MINIMUM_POINTS_NEEDED = 7; // from either finger of the pair
 
         /// <summary>
         /// True when at least one handler is attached to either event.
@@ -38,6 +39,8 @@
         /// <summary>
         /// Fires when the two finger gesture has been detected. The entire sum of the Delta events should total 
         /// EXACTLY the same change in location as the totality of the two finger gesture on a single element.
+        /// The gesture starts where both fingers are when the second one lands, and the remainder is sent when
+        /// one of them lifts, unless the gesture can still be a two finger tap at that moment.
         /// </summary>
         public event GestureEventHandler<GestureDeltaArgs> GestureDelta;
 
@@ -93,14 +96,19 @@
         /// </summary>
         private void OnPreviewTouchMove(object sender, TouchEventArgs e)
         {
+            var movedTouch = _trackedTouches.Find(touch => touch.Id == e.TouchDevice.Id);
+            if (movedTouch == null)
+                return;
+
+            // Every touch is followed, so that a pair formed later starts from where its fingers
+            // really are.
+            movedTouch.CurrentPosition = e.GetTouchPoint(_element).Position;
+
             if (_element.TouchesCaptured.Count() < 2)
                 return;
-            // Both the first and second entries are indexed below, so two tracked devices must
-            // exist.
-            if (_intermediateTouchPoints.Count() < 2)
-                return;
-            // Only react to one of the first two touch points registered on the element.
-            if (!_intermediateTouchPoints.Take(2).Any(kvp => kvp.Key == e.TouchDevice.Id))
+            // Only react to one of the first two touch points registered on the element, and only
+            // once both of them exist.
+            if (_trackedTouches.Count < 2 || _trackedTouches.IndexOf(movedTouch) > 1)
                 return;
 
             if (_isTwoFingerGesture)
@@ -112,25 +120,30 @@
                 _isTwoFingerGesture = distance <= MOVEMENT_THRESHOLD;
             }
 
-            // Gathers all the intermediate touch points for the moving touch device.
-            foreach (var intermediateTouchPoint in e.GetIntermediateTouchPoints(_element))
-            {
-                // Find returns a default pair with a null collection if the device is not tracked,
-                // but the check above guarantees the device is one of the first two entries.
-                _intermediateTouchPoints.Find(kpv => kpv.Key == e.TouchDevice.Id).Value.Add(intermediateTouchPoint);
-            }
-
-            var pointsCollection1 = _intermediateTouchPoints.First().Value;
-            var pointsCollection2 = _intermediateTouchPoints.ElementAt(1).Value;
-
-            // Make sure we have a reasonable amount of delta before constituting a gesture.
-            if (pointsCollection1.Count() < MINIMUM_POINTS_NEEDED || pointsCollection2.Count() < MINIMUM_POINTS_NEEDED)
-                return;
-
-            var originalMiddleX = (pointsCollection1[0].Position.X + pointsCollection2[0].Position.X) / 2;
-            var originalMiddleY = (pointsCollection1[0].Position.Y + pointsCollection2[0].Position.Y) / 2;
-            var currentMiddleX = (pointsCollection1.Last().Position.X + pointsCollection2.Last().Position.X) / 2;
-            var currentMiddleY = (pointsCollection1.Last().Position.Y + pointsCollection2.Last().Position.Y) / 2;
+            movedTouch.PendingPoints += e.GetIntermediateTouchPoints(_element).Count;
+
+            // Make sure we have a reasonable amount of delta before constituting a gesture. One
+            // finger is enough, so that a resting finger does not hold back the other.
+            if (_trackedTouches.Take(2).All(touch => touch.PendingPoints < MINIMUM_POINTS_NEEDED))
+                return;
+
+            ReportDelta();
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Sends the movement of the first two touches since the last report. Both must exist.
+        /// </summary>
+        private void ReportDelta()
+        {
+            var first = _trackedTouches[0];
+            var second = _trackedTouches[1];
+
+            var originalMiddleX = (first.ReportedPosition.X + second.ReportedPosition.X) / 2;
+            var originalMiddleY = (first.ReportedPosition.Y + second.ReportedPosition.Y) / 2;
+            var currentMiddleX = (first.CurrentPosition.X + second.CurrentPosition.X) / 2;
+            var currentMiddleY = (first.CurrentPosition.Y + second.CurrentPosition.Y) / 2;
 
             // Delta is origin minus current, so moving both fingers right by 10 gives deltaX =
             // -10.
@@ -139,15 +152,16 @@
 
             // Finger spacing before and after; the receiver can take scaleDest / scaleOrigin as
             // the zoom factor, for example 100 to 150 giving 1.5.
-            var scaleOrigin = GestureHelper.GetDistanceBetweenTwoPoints(pointsCollection2[0].Position, pointsCollection1[0].Position);
-            var scaleDest = GestureHelper.GetDistanceBetweenTwoPoints(pointsCollection2.Last().Position, pointsCollection1.Last().Position);
-
-            GestureDelta?.Invoke(new GestureDeltaArgs(deltaX, deltaY, scaleOrigin, scaleDest, pointsCollection1[0].Position, pointsCollection2[0].Position));
-
-            e.Handled = true;
-
-            // Now that we got the delta for that bit we clear the intermediate points, keeping the last one as the start of the next bit.
-            _intermediateTouchPoints.ForEach(kvp => { var lastPoint = kvp.Value.LastOrDefault(); kvp.Value.Clear(); if (lastPoint != null) kvp.Value.Add(lastPoint); });
+            var scaleOrigin = GestureHelper.GetDistanceBetweenTwoPoints(second.ReportedPosition, first.ReportedPosition);
+            var scaleDest = GestureHelper.GetDistanceBetweenTwoPoints(second.CurrentPosition, first.CurrentPosition);
+
+            var delta = new GestureDeltaArgs(deltaX, deltaY, scaleOrigin, scaleDest, first.ReportedPosition, second.ReportedPosition);
+
+            // Now that we got the delta for that bit, its end is the start of the next bit.
+            first.Rebase();
+            second.Rebase();
+
+            GestureDelta?.Invoke(delta);
         }
 
         /// <summary>
@@ -156,21 +170,35 @@
         /// </summary>
         private void OnPreviewTouchUp(object sender, TouchEventArgs e)
         {
+            var couldBeTap = _isTwoFingerGesture && (DateTime.Now - _originTouchTime <= ALLOWED_TOUCH_INTERVAL);
+            var liftedIndex = _trackedTouches.FindIndex(touch => touch.Id == e.TouchDevice.Id);
+            var liftedFromPair = liftedIndex == 0 || liftedIndex == 1;
+
+            if (liftedFromPair && _trackedTouches.Count > 1)
+            {
+                _trackedTouches[liftedIndex].CurrentPosition = e.GetTouchPoint(_element).Position;
+
+                // Send what is left of the gesture, but not the slight wobble of a tap.
+                if (!couldBeTap && _trackedTouches.Take(2).Any(touch => touch.HasMoved))
+                    ReportDelta();
+            }
+
             _touchPointOrigins.Remove(e.TouchDevice.Id);
 
             // A tap fires only when every tracked touch has lifted, no finger moved past the
             // threshold, and the time limit holds.
-            if (_touchPointOrigins.Count == 0 && _isTwoFingerGesture && (DateTime.Now - _originTouchTime <= ALLOWED_TOUCH_INTERVAL))
+            if (_touchPointOrigins.Count == 0 && couldBeTap)
             {
                 TwoTapGesture?.Invoke(new TwoFingerTapEventArgs());
             }
 
-            _intermediateTouchPoints.RemoveAll(kvp => kvp.Key == e.TouchDevice.Id);
+            _trackedTouches.RemoveAll(touch => touch.Id == e.TouchDevice.Id);
             _element.ReleaseTouchCapture(e.TouchDevice);
 
-            // With at most two touch points still captured, reset the gathered intermediate points.
-            if (_element.TouchesCaptured.Count() <= 2 && _intermediateTouchPoints.Any())
-                _intermediateTouchPoints.ForEach(kvp => kvp.Value.Clear());
+            // Losing a finger of the pair ends its gesture, so the remaining touches start afresh.
+            // When any other finger lifts, the pair keeps its unreported movement.
+            if (liftedFromPair)
+                _trackedTouches.ForEach(touch => touch.Rebase());
         }
 
         /// <summary>
@@ -178,17 +206,50 @@
         /// </summary>
         private void IntitializeTouchPoints(TouchEventArgs e)
         {
-            // A device id seen again replaces its origin and restarts its point list instead of
+            var position = e.GetTouchPoint(_element).Position;
+
+            // A device id seen again replaces its origin and restarts its tracking instead of
             // adding a duplicate entry.
-            if (_touchPointOrigins.ContainsKey(e.TouchDevice.Id))
-                _touchPointOrigins[e.TouchDevice.Id] = e.GetTouchPoint(_element).Position;
-            else
-                _touchPointOrigins.Add(e.TouchDevice.Id, e.GetTouchPoint(_element).Position);
-
-            if (_intermediateTouchPoints.Any(kvp => kvp.Key == e.TouchDevice.Id))
-                _intermediateTouchPoints.Find(kvp => kvp.Key == e.TouchDevice.Id).Value.Clear();
-            else
-                _intermediateTouchPoints.Add(new KeyValuePair<int, TouchPointCollection>(e.TouchDevice.Id, new TouchPointCollection()));
+            _touchPointOrigins[e.TouchDevice.Id] = position;
+
+            var touch = _trackedTouches.Find(tracked => tracked.Id == e.TouchDevice.Id);
+            if (touch == null)
+            {
+                touch = new TrackedTouch(e.TouchDevice.Id);
+                _trackedTouches.Add(touch);
+            }
+            touch.CurrentPosition = position;
+            touch.Rebase();
+
+            // The pair is formed now, so what the first finger did alone is not part of the gesture.
+            if (_trackedTouches.Count == 2)
+                _trackedTouches.ForEach(tracked => tracked.Rebase());
+        }
+
+        /// <summary>
+        /// One finger on the element and the movement that no delta event has carried yet.
+        /// </summary>
+        private class TrackedTouch
+        {
+            public TrackedTouch(int id)
+            {
+                Id = id;
+            }
+
+            public int Id { get; }
+            public Point CurrentPosition { get; set; }
+            public Point ReportedPosition { get; private set; }
+            public int PendingPoints { get; set; }
+            public bool HasMoved => CurrentPosition != ReportedPosition;
+
+            /// <summary>
+            /// Makes the current position the start of the next delta.
+            /// </summary>
+            public void Rebase()
+            {
+                ReportedPosition = CurrentPosition;
+                PendingPoints = 0;
+            }
         }
 
     }
